Callers of the create-user and update-user calls that take caller values have no way to say that they lack a value for an optional field. A null email or name goes out as a blank, and an unknown birth date goes out as 0001-01-01, so the receiving side gets made-up data in place of silence. Let a caller ask, per request, for unset optional fields to be absent from the body. Deliberately empty text must still be sent. Requests that do not ask for this must stay exactly as they are today, and required arguments stay required.

CreateUserAPI2 and UpdateUserAPI2 each build the account body by string concatenation. Every field name is a fixed part of that expression, so every field is always in the body, whatever the caller passes. The comment at the top of the create method already admits the consequence: six of the texts may be null, and a null one is sent as "" and not left out. The update method has the same trait for userIdFromEhr, which it does not require.

The birth date is worse. The parameter is a plain DateTime, so a caller without a date has no null to pass and most naturally ends up with the default value. ToString("yyyy-MM-dd") turns that into 0001-01-01, which looks like a real date to whoever reads the body. A blank email is at least recognisable as a blank.

On an update this matters most. A caller who wants to change a full name but does not hold the email address sends an empty email along with it. The service probably stores what it is given, so the address is probably wiped. I cannot settle from here how the service treats an absent field; that still has to be checked against the endpoint. That is one reason for making the behaviour something a caller asks for and not a new default.

So I want an optional trailing flag, omitUnsetFields, false by default, on both overloads of both methods. FhirServer_Task.cs calls both CreateUserAPI2 and UpdateUserAPI2, and with a defaulted last parameter those calls keep compiling and keep their present body. An assembly compiled against the old signatures does need rebuilding, since an optional parameter changes the compiled signature. For code built together as one program that seems acceptable to me.

The alternative would be a further pair of overloads per method, but there are already two of each with fifteen or sixteen parameters, and going to four of each makes the call sites harder to read. In the out overloads the flag comes after response, which C# allows. Resolution stays unambiguous: the sixteenth argument is either an out string or a bool, and a call with fifteen arguments can only match the overload without response.

The next question is what counts as unset. I considered treating null and "" alike, as the required-argument checks do with IsNullOrEmpty. For an update that throws away a useful distinction: null can mean that the caller has nothing to say, while "" can mean that the field should be blank. If both vanished, a caller who sets the flag could no longer clear an email address. So only null is unset for the texts, and "" still goes out.

For the date, DateTime.MinValue is the only candidate that does not change the parameter type. Making it DateTime? would also let callers pass null, but then the unflagged case needs a rule for null, and the same absence would have two spellings. Nobody has a genuine birth date of 1 January of year 1, so reading that value as not set loses nothing. The flag must still be on for it to matter; without it the body keeps saying 0001-01-01.

Take an update with username u1, password p1, fullName "Unit One", isActive "1", userType "provider", organizationId "0" and userIdFromEhr "77", with the other texts null and a default date. With the outer quoting undone, the present lines give {"Username":"u1","Password":"p1","SubjectId":"","FullName":"Unit One","GivenName":"","FamilyName":"","Email":"","IsActive": "1","UserType":"provider","DoB":"0001-01-01","Gender": "","OrganizationId": "0","UserIdFromEHR": "77"}. The new code gives the same text when the flag is left alone. With it set, the result is {"Username":"u1","Password":"p1","FullName":"Unit One","IsActive": "1","UserType":"provider","OrganizationId": "0","UserIdFromEHR": "77"}.

If the same caller passes "" for email with the flag set, the body also holds "Email":"" between FullName and IsActive. That is the clearing case, and it is the one that would break silently if somebody later swapped the null test for IsNullOrEmpty.

The four body expressions are the same today, field for field. Putting a condition on eight fields in four places would be asking for them to drift apart, so I prefer a single private BuildUserJson that all four call, with a small OptionalField for the fields that can disappear. The flag then has one meaning everywhere, which is the point of offering it on create as well as update.

Commas need care once fields can go missing. In the present expression the closing quote of one value, the comma and the next name share one literal, so dropping a value would leave a broken tail. I let each field after the first carry its own leading comma and its own closing quote. Username comes first and is required, so there is always something before the first comma, and any subset of the optional fields still joins up properly.

The required arguments are untouched. Username, password, isActive, userType and organizationId are always written, flag or no flag. Create still insists on userIdFromEhr, so a null there still throws before a body is built; only update can leave UserIdFromEHR out. The comments that say null values go out as "" become true only without the flag, so they have to say that.

The unflagged body must stay identical character for character, including its uneven spacing: there is a space after the colon for IsActive, Gender, OrganizationId and UserIdFromEHR and none for the others. A parser would not mind, but tidying that is not what this is for, so the literals keep it. The whole object also stays wrapped as a JSON string literal with escaped inner quotes, as now.

A test should pin the exact unflagged string for a full set of values and for one with null texts and a default date, since that is the promise to existing callers. With the flag set it should check that each null field is absent, that "" is kept, that DateTime.MinValue drops DoB while 7 March 1985 still gives 1985-03-07, and that the result parses after the outer string is unwrapped. The case where every optional field is unset deserves its own check, because that is where a stray comma would show. As the body goes straight to Helper.DoPOST, such a test probably needs a local endpoint that records what it receives.

@@ -40,12 +40,14 @@
         /// <summary>
         /// Creates a user from caller values. It authenticates with auth_username and
         /// auth_password, which are separate from the username and password placed in the body.
-        /// </summary>
-        public static void CreateUserAPI2(string auth_username, string auth_password, string username, string password, string subjectId, string fullName, string givenName, string familyName, string email, string isActive, string userType, DateTime dateOfBirth, string sex, string organizationId, string userIdFromEhr)
+        /// With omitUnsetFields, optional texts that are null and a dateOfBirth of
+        /// DateTime.MinValue are left out of the body; by default every field is sent.
+        /// </summary>
+        public static void CreateUserAPI2(string auth_username, string auth_password, string username, string password, string subjectId, string fullName, string givenName, string familyName, string email, string isActive, string userType, DateTime dateOfBirth, string sex, string organizationId, string userIdFromEhr, bool omitUnsetFields = false)
         {
             // Eight values are required here, while subjectId, fullName, givenName, familyName,
-            // email and sex may be null or empty. A null one is concatenated as an empty string,
-            // so it is sent as "" rather than left out.
+            // email and sex may be null or empty. A null one is sent as "", unless
+            // omitUnsetFields is set, in which case it is left out. An empty one is always sent.
             if (string.IsNullOrEmpty(auth_username) || string.IsNullOrEmpty(auth_password) || 
                 string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) ||
                 string.IsNullOrEmpty(isActive) ||
@@ -62,19 +64,8 @@
             // must already join with the right separator.
             string uri = baseApiUrl + createUserCommand;
 
-            // Uses the same double-encoded layout as the sample, plus a UserIdFromEHR field. DoB
-            // is formatted as yyyy-MM-dd, so a date of 7 March 1985 becomes "1985-03-07" and any
-            // time of day is dropped.
-            string json = "\"{\\\"Username\\\":\\\"" + username + "\\\",\\\"Password\\\":\\\"" + password
-                + "\\\",\\\"SubjectId\\\":\\\"" + subjectId + "\\\",\\\"FullName\\\":\\\"" + fullName
-                + "\\\",\\\"GivenName\\\":\\\"" + givenName + "\\\",\\\"FamilyName\\\":\\\"" + familyName
-                + "\\\",\\\"Email\\\":\\\"" + email
-                + "\\\",\\\"IsActive\\\": \\\"" + isActive
-                + "\\\",\\\"UserType\\\":\\\"" + userType
-                + "\\\",\\\"DoB\\\":\\\"" + dateOfBirth.ToString("yyyy-MM-dd")
-                + "\\\",\\\"Gender\\\": \\\"" + sex
-                + "\\\",\\\"OrganizationId\\\": \\\"" + organizationId
-                + "\\\",\\\"UserIdFromEHR\\\": \\\"" + userIdFromEhr + "\\\"}\"";
+            string json = BuildUserJson(username, password, subjectId, fullName, givenName, familyName,
+                email, isActive, userType, dateOfBirth, sex, organizationId, userIdFromEhr, omitUnsetFields);
             
             // The value DoPOST returns is discarded here; the out overload below exposes it.
             Helper.DoPOST(uri, json, auth_username, auth_password);
@@ -84,9 +75,9 @@
         /// <summary>
         /// Identical to the overload above, except that the DoPOST result comes back through
         /// response. On a validation failure or a DoPOST exception, the caller gets the exception
-        /// and no response.
-        /// </summary>
-        public static void CreateUserAPI2(string auth_username, string auth_password, string username, string password, string subjectId, string fullName, string givenName, string familyName, string email, string isActive, string userType, DateTime dateOfBirth, string sex, string organizationId, string userIdFromEhr, out string response)
+        /// and no response. omitUnsetFields has the same meaning and the same default.
+        /// </summary>
+        public static void CreateUserAPI2(string auth_username, string auth_password, string username, string password, string subjectId, string fullName, string givenName, string familyName, string email, string isActive, string userType, DateTime dateOfBirth, string sex, string organizationId, string userIdFromEhr, out string response, bool omitUnsetFields = false)
         {
             if (string.IsNullOrEmpty(auth_username) || string.IsNullOrEmpty(auth_password) || 
                 string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) ||
@@ -100,16 +91,8 @@
             
             string uri = baseApiUrl + createUserCommand;
 
-            string json = "\"{\\\"Username\\\":\\\"" + username + "\\\",\\\"Password\\\":\\\"" + password
-                + "\\\",\\\"SubjectId\\\":\\\"" + subjectId + "\\\",\\\"FullName\\\":\\\"" + fullName
-                + "\\\",\\\"GivenName\\\":\\\"" + givenName + "\\\",\\\"FamilyName\\\":\\\"" + familyName
-                + "\\\",\\\"Email\\\":\\\"" + email
-                + "\\\",\\\"IsActive\\\": \\\"" + isActive
-                + "\\\",\\\"UserType\\\":\\\"" + userType
-                + "\\\",\\\"DoB\\\":\\\"" + dateOfBirth.ToString("yyyy-MM-dd")
-                + "\\\",\\\"Gender\\\": \\\"" + sex
-                + "\\\",\\\"OrganizationId\\\": \\\"" + organizationId
-                + "\\\",\\\"UserIdFromEHR\\\": \\\"" + userIdFromEhr + "\\\"}\"";
+            string json = BuildUserJson(username, password, subjectId, fullName, givenName, familyName,
+                email, isActive, userType, dateOfBirth, sex, organizationId, userIdFromEhr, omitUnsetFields);
             
             response = Helper.DoPOST(uri, json, auth_username, auth_password);
         }
@@ -135,14 +118,19 @@
         
         /// <summary>
         /// Builds the same body as CreateUserAPI2 but posts it to baseApiUrl plus
-        /// updateUserCommand.
+        /// updateUserCommand. With omitUnsetFields, optional texts that are null and a dateOfBirth
+        /// of DateTime.MinValue are left out of the body, while an empty text is still sent, so a
+        /// caller can tell "no value to give" from "make this blank". By default every field is
+        /// sent.
         /// </summary>
         public static void UpdateUserAPI2(string auth_username, string auth_password, string username, string password, 
             string subjectId, string fullName, string givenName, string familyName, string email, string isActive, 
-            string userType, DateTime dateOfBirth, string sex, string organizationId, string userIdFromEhr)
+            string userType, DateTime dateOfBirth, string sex, string organizationId, string userIdFromEhr,
+            bool omitUnsetFields = false)
         {
             // Unlike the create check, userIdFromEhr is not required here. When it is null, the
-            // body carries "UserIdFromEHR": "" alongside the other fields.
+            // body carries "UserIdFromEHR": "" alongside the other fields, or no such field at all
+            // if omitUnsetFields is set.
             if (string.IsNullOrEmpty(auth_username) || string.IsNullOrEmpty(auth_password) || 
                 string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) ||
                 string.IsNullOrEmpty(isActive) ||
@@ -154,27 +142,20 @@
             
             string uri = baseApiUrl + updateUserCommand;
 
-            string json = "\"{\\\"Username\\\":\\\"" + username + "\\\",\\\"Password\\\":\\\"" + password
-                + "\\\",\\\"SubjectId\\\":\\\"" + subjectId + "\\\",\\\"FullName\\\":\\\"" + fullName
-                + "\\\",\\\"GivenName\\\":\\\"" + givenName + "\\\",\\\"FamilyName\\\":\\\"" + familyName
-                + "\\\",\\\"Email\\\":\\\"" + email
-                + "\\\",\\\"IsActive\\\": \\\"" + isActive
-                + "\\\",\\\"UserType\\\":\\\"" + userType
-                + "\\\",\\\"DoB\\\":\\\"" + dateOfBirth.ToString("yyyy-MM-dd")
-                + "\\\",\\\"Gender\\\": \\\"" + sex
-                + "\\\",\\\"OrganizationId\\\": \\\"" + organizationId
-                + "\\\",\\\"UserIdFromEHR\\\": \\\"" + userIdFromEhr + "\\\"}\"";
+            string json = BuildUserJson(username, password, subjectId, fullName, givenName, familyName,
+                email, isActive, userType, dateOfBirth, sex, organizationId, userIdFromEhr, omitUnsetFields);
             
             Helper.DoPOST(uri, json, auth_username, auth_password);
         }
         
         /// <summary>
         /// Update variant that returns the DoPOST result through response. Its validation and body
-        /// match the overload above.
+        /// match the overload above, including the effect of omitUnsetFields.
         /// </summary>
         public static void UpdateUserAPI2(string auth_username, string auth_password, string username, string password, 
             string subjectId, string fullName, string givenName, string familyName, string email, string isActive, 
-            string userType, DateTime dateOfBirth, string sex, string organizationId, string userIdFromEhr, out string response)
+            string userType, DateTime dateOfBirth, string sex, string organizationId, string userIdFromEhr, out string response,
+            bool omitUnsetFields = false)
         {
             if (string.IsNullOrEmpty(auth_username) || string.IsNullOrEmpty(auth_password) || 
                 string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) ||
@@ -187,21 +168,62 @@
             
             string uri = baseApiUrl + updateUserCommand;
 
-            string json = "\"{\\\"Username\\\":\\\"" + username + "\\\",\\\"Password\\\":\\\"" + password
-                + "\\\",\\\"SubjectId\\\":\\\"" + subjectId + "\\\",\\\"FullName\\\":\\\"" + fullName
-                + "\\\",\\\"GivenName\\\":\\\"" + givenName + "\\\",\\\"FamilyName\\\":\\\"" + familyName
-                + "\\\",\\\"Email\\\":\\\"" + email
-                + "\\\",\\\"IsActive\\\": \\\"" + isActive
-                + "\\\",\\\"UserType\\\":\\\"" + userType
-                + "\\\",\\\"DoB\\\":\\\"" + dateOfBirth.ToString("yyyy-MM-dd")
-                + "\\\",\\\"Gender\\\": \\\"" + sex
-                + "\\\",\\\"OrganizationId\\\": \\\"" + organizationId
-                + "\\\",\\\"UserIdFromEHR\\\": \\\"" + userIdFromEhr + "\\\"}\"";
+            string json = BuildUserJson(username, password, subjectId, fullName, givenName, familyName,
+                email, isActive, userType, dateOfBirth, sex, organizationId, userIdFromEhr, omitUnsetFields);
             
             // response is assigned only after DoPOST returns, so an exception from that call
             // leaves the caller with no value.
             response = Helper.DoPOST(uri, json, auth_username, auth_password);
         }
+        
+        /// <summary>
+        /// Builds the body shared by the create and update calls. It uses the same double-encoded
+        /// layout as the sample, plus a UserIdFromEHR field.
+        /// </summary>
+        private static string BuildUserJson(string username, string password, string subjectId, string fullName, 
+            string givenName, string familyName, string email, string isActive, string userType, DateTime dateOfBirth, 
+            string sex, string organizationId, string userIdFromEhr, bool omitUnsetFields)
+        {
+            // DoB is formatted as yyyy-MM-dd, so a date of 7 March 1985 becomes "1985-03-07" and
+            // any time of day is dropped. DateTime cannot be null, so its default value stands for
+            // an unknown date when unset fields are to be left out.
+            string dob = dateOfBirth.ToString("yyyy-MM-dd");
+            if (omitUnsetFields && dateOfBirth == DateTime.MinValue)
+            {
+                dob = null;
+            }
+            
+            // Username always comes first, so every later field can bring its own leading comma and
+            // the body stays well formed whichever optional fields are missing.
+            return "\"{\\\"Username\\\":\\\"" + username + "\\\""
+                + ",\\\"Password\\\":\\\"" + password + "\\\""
+                + OptionalField(",\\\"SubjectId\\\":\\\"", subjectId, omitUnsetFields)
+                + OptionalField(",\\\"FullName\\\":\\\"", fullName, omitUnsetFields)
+                + OptionalField(",\\\"GivenName\\\":\\\"", givenName, omitUnsetFields)
+                + OptionalField(",\\\"FamilyName\\\":\\\"", familyName, omitUnsetFields)
+                + OptionalField(",\\\"Email\\\":\\\"", email, omitUnsetFields)
+                + ",\\\"IsActive\\\": \\\"" + isActive + "\\\""
+                + ",\\\"UserType\\\":\\\"" + userType + "\\\""
+                + OptionalField(",\\\"DoB\\\":\\\"", dob, omitUnsetFields)
+                + OptionalField(",\\\"Gender\\\": \\\"", sex, omitUnsetFields)
+                + ",\\\"OrganizationId\\\": \\\"" + organizationId + "\\\""
+                + OptionalField(",\\\"UserIdFromEHR\\\": \\\"", userIdFromEhr, omitUnsetFields)
+                + "}\"";
+        }
+        
+        /// <summary>
+        /// Returns one field, from its leading comma to its closing quote, or nothing when the
+        /// value is null and unset fields are to be left out.
+        /// </summary>
+        private static string OptionalField(string opening, string value, bool omitUnsetFields)
+        {
+            if (omitUnsetFields && value == null)
+            {
+                return string.Empty;
+            }
+            
+            return opening + value + "\\\"";
+        }
     }
     
 }
